When stored decks point at characters the player no longer owns, building them stops at the first bad slot. The exception names that one character ID but not where it sits, so a player record with several bad slots has to be diagnosed one failure at a time.

A failed build should name every bad slot across all the decks requested, each with its character ID and its deck, unit and slot, and no deck should be built beforehand. The message should keep its opening words and its list of owned characters. Valid decks and empty slots must behave as they do today.

The present code discovers bad references while it is assembling models. Inside the slot loop it looks the slot's character up in the map of owned characters. If the lookup misses and the ID is not zero, it gathers the owned characters into a string and throws on the spot. Detection is therefore tied to construction, and the first bad slot ends everything. Whatever is wrong in later slots, the second unit or later decks stays unknown.

The message has a second gap. It says "Not found user character: " and then the identifier, followed by the owned characters as instance ID and character ID. It never says which deck, unit or slot holds the reference, although all three values are in scope at the throw. With up to ten slots per deck and several decks in one call, that position is the first thing anyone repairing the data needs.

A concrete case shows the difference. Suppose decks 1 and 2 are requested, unit 1 slot 2 of deck 1 holds character 77, unit 2 slot 5 of deck 2 holds character 91, and the player owns neither. Today the loop throws at the first of these, and the message names only 77. Only after that slot is repaired does a second attempt reach 91. I want the first failure to read "77 (1:1:2), 91 (2:2:5)" after the familiar opening words.

The simplest idea is to keep the single loop, put a null in the bad slot, remember the problem and throw at the end. I reject it because unit and deck models would then be constructed from data already known to be wrong: a null character next to an entry with a nonzero ID. Empty slots do pass a null today, but their entry holds zero. I have no grounds to assume the model constructors tolerate the mixed case, and one failing first would hide the very report I am after.

So I separate the two jobs. A private CheckDecks walks every slot of every requested deck, collects the bad ones and throws once if there are any. Only then does a private BuildCheckedDeck create models. BuildByIds checks its whole list of deck IDs before its build loop starts, and BuildByID checks its own deck by passing a one-element array. Both entry points share one definition of a bad slot and one message.

BuildByIds has to call the construction method directly rather than go on through BuildByID. Otherwise each deck would be checked a second time within the loop, for no gain. The public BuildByID keeps its signature, including the optional map, and still builds the map itself when it receives null. That matters because callers use both forms, some passing an explicit null and some leaving the argument out, while others go through BuildAll and BuildNormal.

The condition for a bad slot must match today's exactly. At present the map is consulted first, and zero is tested only after a miss, so a slot is bad when its ID is nonzero and its key is absent. The check states that as a single condition. The construction code still looks in the map first, so if an owned character ever had ID zero it would still be placed, just as now.

Once the check has passed, a miss during construction can only mean an empty slot. The nested test and the throw can go from that branch, leaving the two calls that add a null character and the slot's entry. For a unit whose slot 3 holds zero, both versions place null at index 2 of the character list and the zero entry at index 2 of the entry list, so the two lists stay aligned. The comment there has to explain why no other case arrives, since that is no longer obvious from the branch alone.

The walk over units and slots now happens in two places, and the shape also goes to the models as the literals 2 and 5. Repeating those numbers in another loop invites one copy drifting from the rest, and a check covering fewer slots than the build would quietly turn a bad reference into an empty slot. I name them UnitsPerDeck and SlotsPerUnit and use them in the check, the build and the constructor arguments. Making them int constants keeps the constructor calls converting just as the literals do.

For the position text I reuse the existing identifier helper, whose comment already gives "2:2:5" for deck 2, unit 2, slot 5. It is compact and matches how this class already describes a deck slot. Each problem is written as the character identifier followed by that position in parentheses, and the entries are joined with commas. Bad slots come out in the order of the requested decks, then by unit and by slot, so the first one named is the one that stops the build today.

The exception stays a plain Exception, its text still opens with "UserDeckCharacterData is broken! Not found user character: ", and the owned characters still follow on their own lines. With a single bad slot the only change in the text is the position after the ID. Code comparing the complete message would notice, though that seems an unlikely thing to depend on. The owned list is now put together once per failure, after all the positions have been collected.

There are some costs. Each slot is read through GetOrInit twice in a successful build, once for the check and once for the build. Judging by its name, that call returns the existing entry or sets one up, so reading again is probably harmless, and it is still worth confirming. A failing build also reads slots beyond the first bad one, which is unavoidable if all of them are to be reported. In exchange, FindOrInit on the deck data no longer runs for earlier decks when a later one is broken.

Two list shapes deserve a thought. An empty list of deck IDs collects nothing, throws nothing and still gives an empty dictionary. A list that repeats a deck ID still ends with one entry for it, as the later result overwrites the earlier one, but a bad slot in that deck would be named twice. I leave that alone, because removing duplicates would add bookkeeping for an odd request whose report is still correct.

Tests should pin down the two-deck case above, asserting that both IDs and both positions appear in one message in that order. A single deck with bad slots in both units should do the same through BuildByID, with the map omitted and with it supplied. A bad reference in unit 2 slot 5 guards the far edge of the check. Finally, a deck mixing owned characters with zero IDs should build without an exception and hold nulls at exactly the empty positions.

@@ -2,8 +2,9 @@
  * Builds regular deck models from stored player data, with no event bonuses. Each requested deck
  * is read as two units of five slots. Slots are matched against a map of owned characters keyed by
  * instance ID, and BuildByIds builds that map once and shares it across all decks. A slot with
- * character ID zero becomes an empty, null slot. A nonzero ID that is missing from the map stops
- * the build with an exception.
+ * character ID zero becomes an empty, null slot. All requested decks are checked before any is
+ * built: if nonzero IDs are missing from the map, one exception names each of them with its deck,
+ * unit and slot.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.PlayerData;
@@ -18,6 +19,10 @@
 {
 	public class UserDeckModelBuilder
 	{
+		// The deck shape is fixed; the slot check, the build and the models all use these.
+		private const int UnitsPerDeck = 2;
+		private const int SlotsPerUnit = 5;
+
 		/// <summary>
 		/// Gives a "deck:unit:slot" key; for example, deck 2, unit 2, slot 5 gives "2:2:5".
 		/// </summary>
@@ -63,35 +68,44 @@
 		public Dictionary<byte, UserDeckModel> BuildByIds(IList<byte> ids)
 		{
 			IDictionary<string, UserCharacterDataEntry> userCharacterDataEntryMap = this.BuildUserCharacterDataEntryMap();
+			// Checking all decks up front lets one exception cover every broken slot.
+			this.CheckDecks(ids, userCharacterDataEntryMap);
 			Dictionary<byte, UserDeckModel> decks = new Dictionary<byte, UserDeckModel>();
 			foreach (byte deckID in ids)
 			{
 				// Every deck reuses the one map, and a repeated deck ID overwrites its earlier
 				// entry.
-				decks[deckID] = this.BuildByID(deckID, userCharacterDataEntryMap);
+				decks[deckID] = this.BuildCheckedDeck(deckID, userCharacterDataEntryMap);
 			}
 			return decks;
 		}
 
 		public UserDeckModel BuildByID(byte deckID, IDictionary<string, UserCharacterDataEntry> userCharacterDataEntryMap = null)
 		{
-			UserDeckCharacterData userDeckCharacterData = (UserDeckCharacterData)HeapManager.Get(typeof(UserDeckCharacterData).ToString());
 			// Passing the map in avoids rebuilding it for each deck; if it is left out, it is
 			// built here.
 			if (userCharacterDataEntryMap == null)
 			{
 				userCharacterDataEntryMap = this.BuildUserCharacterDataEntryMap();
 			}
+			this.CheckDecks(new byte[] { deckID }, userCharacterDataEntryMap);
+			return this.BuildCheckedDeck(deckID, userCharacterDataEntryMap);
+		}
+
+		/// <summary>
+		/// Builds one deck. CheckDecks must have accepted the deck with the same map first.
+		/// </summary>
+		private UserDeckModel BuildCheckedDeck(byte deckID, IDictionary<string, UserCharacterDataEntry> userCharacterDataEntryMap)
+		{
+			UserDeckCharacterData userDeckCharacterData = (UserDeckCharacterData)HeapManager.Get(typeof(UserDeckCharacterData).ToString());
 			List<UserDeckUnitModel> deckUnits = new List<UserDeckUnitModel>();
-			// The shape is fixed at two units of five slots, matching the 2 and 5 handed to the
-			// models.
-			for (byte unitID = 1; unitID <= 2; unitID += 1)
+			for (byte unitID = 1; unitID <= UnitsPerDeck; unitID += 1)
 			{
 				// Every character in this unit shares this one effect model.
 				CharacterTypeEffectApplicationModel characterTypeEffectApplicationModel = new CharacterTypeEffectApplicationModel();
 				List<IOrganizedUserCharacter> userCharacters = new List<IOrganizedUserCharacter>();
 				List<UserDeckCharacterDataEntry> userDeckCharacterDataEntries = new List<UserDeckCharacterDataEntry>();
-				for (byte slotID = 1; slotID <= 5; slotID += 1)
+				for (byte slotID = 1; slotID <= SlotsPerUnit; slotID += 1)
 				{
 					UserDeckCharacterDataEntry userDeckCharacterDataEntry = userDeckCharacterData.GetOrInit(deckID, unitID, slotID);
 					string identifierForUserCharacter = this.GetIdentifierForUserCharacter(userDeckCharacterDataEntry.UserCharacterID);
@@ -103,33 +117,57 @@
 					}
 					else
 					{
-						// ID zero means an empty slot. It keeps a null at this slot's index so
-						// that characters and entries stay lined up by slot.
-						if (userDeckCharacterDataEntry.UserCharacterID == 0u)
+						// After the check only ID zero, an empty slot, gets here. It keeps a null at
+						// this slot's index so that characters and entries stay lined up by slot.
+						userCharacters.Add(null);
+						userDeckCharacterDataEntries.Add(userDeckCharacterDataEntry);
+					}
+				}
+				deckUnits.Add(new UserDeckUnitModel(characterTypeEffectApplicationModel, unitID, SlotsPerUnit, userCharacters, userDeckCharacterDataEntries));
+			}
+			UserDeckData dao = DaoFacade.GetDao<UserDeckData>();
+			UserDeckDataEntry userDeckDataEntry = dao.FindOrInit(deckID);
+			return new UserDeckModel(userDeckDataEntry, deckID, UnitsPerDeck, deckUnits);
+		}
+
+		/// <summary>
+		/// Throws one exception naming every slot of the given decks whose nonzero character ID is
+		/// missing from the map. Does nothing if there is no such slot.
+		/// </summary>
+		private void CheckDecks(IList<byte> ids, IDictionary<string, UserCharacterDataEntry> userCharacterDataEntryMap)
+		{
+			UserDeckCharacterData userDeckCharacterData = (UserDeckCharacterData)HeapManager.Get(typeof(UserDeckCharacterData).ToString());
+			List<string> brokenSlots = new List<string>();
+			foreach (byte deckID in ids)
+			{
+				for (byte unitID = 1; unitID <= UnitsPerDeck; unitID += 1)
+				{
+					for (byte slotID = 1; slotID <= SlotsPerUnit; slotID += 1)
+					{
+						uint userCharacterID = userDeckCharacterData.GetOrInit(deckID, unitID, slotID).UserCharacterID;
+						string identifierForUserCharacter = this.GetIdentifierForUserCharacter(userCharacterID);
+						// ID zero means an empty slot, not a broken one.
+						if (userCharacterID != 0u && !userCharacterDataEntryMap.ContainsKey(identifierForUserCharacter))
 						{
-							userCharacters.Add(null);
-							userDeckCharacterDataEntries.Add(userDeckCharacterDataEntry);
-						}
-						else
-						{
-							// The exception message names the missing ID, then lists each owned
-							// character as an instance ID and a character ID.
-							UserCharacterData instance = UserCharacterData.GetInstance<UserCharacterData>();
-							IList<UserCharacterDataEntry> ownedCharacters = instance.Entries<UserCharacterDataEntry>();
-							StringBuilder stringBuilder = new StringBuilder();
-							foreach (UserCharacterDataEntry ownedCharacter in ownedCharacters)
-							{
-								stringBuilder.Append(string.Format("chara instance id: {0}, chara id: {1}\n", ownedCharacter.ID, ownedCharacter.CharacterID));
-							}
-							throw new Exception("UserDeckCharacterData is broken! Not found user character: " + identifierForUserCharacter + "\n" + stringBuilder.ToString());
+							brokenSlots.Add(string.Format("{0} ({1})", identifierForUserCharacter, this.GetIdentifierForUserDeckCharacter(deckID, unitID, slotID)));
 						}
 					}
 				}
-				deckUnits.Add(new UserDeckUnitModel(characterTypeEffectApplicationModel, unitID, 5, userCharacters, userDeckCharacterDataEntries));
 			}
-			UserDeckData dao = DaoFacade.GetDao<UserDeckData>();
-			UserDeckDataEntry userDeckDataEntry = dao.FindOrInit(deckID);
-			return new UserDeckModel(userDeckDataEntry, deckID, 2, deckUnits);
+			if (brokenSlots.Count == 0)
+			{
+				return;
+			}
+			// The exception message names each missing ID with its "deck:unit:slot" position, then
+			// lists each owned character as an instance ID and a character ID.
+			UserCharacterData instance = UserCharacterData.GetInstance<UserCharacterData>();
+			IList<UserCharacterDataEntry> ownedCharacters = instance.Entries<UserCharacterDataEntry>();
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (UserCharacterDataEntry ownedCharacter in ownedCharacters)
+			{
+				stringBuilder.Append(string.Format("chara instance id: {0}, chara id: {1}\n", ownedCharacter.ID, ownedCharacter.CharacterID));
+			}
+			throw new Exception("UserDeckCharacterData is broken! Not found user character: " + string.Join(", ", brokenSlots.ToArray()) + "\n" + stringBuilder.ToString());
 		}
 
 		private IDictionary<string, UserCharacterDataEntry> BuildUserCharacterDataEntryMap()
